A concurrent task can run only once per instance. Its worker thread is created in the constructor, and a second Execute fails because a thread cannot be started twice. Anyone who wants to repeat a task, for example to process another file with the same configured step, has to build a new instance and rewire its successor.

A task should be re-runnable once its previous run has finished. Starting a run while one is still in progress should still be refused, because runs share the completion signal, the error message and the cancellation flag. The class comment should describe the new behaviour.

Today the constructor builds a single `Thread` over `DoWork`, marks it as a background thread and sets it to STA. `Execute` clears the per-run state and calls `backgroundThread.Start`. Because a `Thread` can be started only once, the first `Execute` works and every later one throws `ThreadStateException`, even after `WaitToFinish` has returned and the work is done. The class summary states this limitation openly. The limitation is not essential: the only thing tying an instance to one run is the thread object, and `Execute` already clears `doneEvent`, `errorMessage` and `cancellationPending` before each start, as if re-running had been intended.

The natural fix is to create a fresh thread for every run. I move the thread setup, including the STA apartment and the background flag, into a private helper. `Execute` calls that helper just before `Start`, and the constructor only creates the `AutoResetEvent`. The alternative of pooling or reusing one long-lived worker that waits for jobs would need a second event and a shutdown path. That is much more machinery than a fresh thread per run, and it would change the lifetime the callers rely on.

Runs must not overlap, because they share `doneEvent`, `errorMessage` and `cancellationPending`. Checking `backgroundThread.IsAlive` is not enough. `DoWork` signals `doneEvent` in its `finally` block, and the thread is still alive for a moment afterwards. A caller doing Execute, `WaitToFinish(-1)`, Execute could then be refused spuriously. Instead I keep a `running` flag. `Execute` checks and sets it under a private lock. The `finally` of `DoWork` clears it and sets `doneEvent` under the same lock. This ordering matters. If `running` were cleared outside the lock before `Set`, a new `Execute` could reset the event in between, and the old thread's late `Set` would then release a waiter on the new run too early. If `Start` itself throws, `running` is cleared again before the exception is rethrown, so the instance is not left permanently busy.

When a run is refused, I throw `ThreadStateException`. That is the same exception type a premature second `Execute` produces today through `Start`, so callers that might catch it see no change for the overlapping case. The only new behaviour is that a finished task can run again.

`Reset` and `CanExecute` read `backgroundThread.ThreadState`. Before the first run the field is now null, so both take a local copy and handle null. `CanExecute` returns true, which matches what an unstarted thread gives today, since `Unstarted` is not `Running`. `Reset` does nothing, which matches today because the unstarted thread is not `Running` either. Both methods keep their masking of `ThreadState.Background` and their existing comments. A new run replaces the field, and reading that reference without the lock is safe because reference reads are atomic and the methods only inspect state.

Example one: call `Execute(data, result)`, then `WaitToFinish(-1)`, then `Execute(data, result)` again. Today the second call throws `ThreadStateException` from `Start` on the already-finished thread. With the new code the first run's `finally` has already cleared `running` and set the event under the lock. The second call then finds `running` false, resets the event and `ErrorMessage` to `String.Empty`, and starts a new STA background thread. A following `WaitToFinish(-1)` returns once that second run signals.

Example two: call `Execute` twice back to back while the first run is still inside `ExecuteConcurrentTask`. Today `Start` throws `ThreadStateException`. Now the guard throws `ThreadStateException` with the message "The concurrent task is already running." The first run's state is untouched, because the guard fires before any reset.

A test should pin down four things. A task can be executed, waited on and executed again with `ErrorMessage` still equal to the empty string. A second `Execute` during a blocked run throws `ThreadStateException`. An error in the first run does not leak into the second run's `ErrorMessage`. `CanExecute` on a fresh instance should still return true.

@@ -5,8 +5,8 @@
 namespace Welbetor.IA.iPCS.CENTUMVP.ENG.Graphic.GrEngineeringInfo.Common
 {
     /// <summary>
-    /// Each instance owns one Thread, and Thread.Start works only once, so calling Execute a second
-    /// time on the same instance throws.
+    /// Each run gets its own Thread, so the same instance can be executed again once the previous
+    /// run has finished. Calling Execute while a run is still in progress throws.
     /// </summary>
     public abstract class ConcurrentTask<T, U> : Task<T, U>
     {
@@ -15,6 +15,8 @@
         private Thread backgroundThread;
         private bool cancellationPending;
         private string errorMessage;
+        private readonly object syncRoot = new object();
+        private bool running;
 
         protected abstract void ExecuteConcurrentTask(T data, U result);
 
@@ -34,11 +36,15 @@
             : base(next)
         {
             this.doneEvent = new AutoResetEvent(false);
+        }
 
-            backgroundThread = new Thread(DoWork);
-            backgroundThread.IsBackground = true;
+        private Thread CreateThread()
+        {
+            Thread thread = new Thread(DoWork);
+            thread.IsBackground = true;
             // STA must be set before Start; it cannot be changed after the thread begins.
-            backgroundThread.SetApartmentState(ApartmentState.STA);
+            thread.SetApartmentState(ApartmentState.STA);
+            return thread;
         }
 
         private void DoWork(object param)
@@ -64,8 +70,13 @@
             finally
             {
                 // Set runs on every path, including cancellation and failure, so waiters are
-                // always released.
-                this.doneEvent.Set();
+                // always released. The run is marked finished under the same lock Execute takes, so a
+                // new run cannot reset the event between these two steps.
+                lock (this.syncRoot)
+                {
+                    this.running = false;
+                    this.doneEvent.Set();
+                }
             }
         }
 
@@ -73,7 +84,9 @@
         {
             // Cancellation is only requested while the thread is running, and the work checks the
             // flag only once at its start. The thread's Background flag is masked out.
-            if ((this.backgroundThread.ThreadState & ~ThreadState.Background) == ThreadState.Running
+            Thread thread = this.backgroundThread;
+            if (thread != null
+                && (thread.ThreadState & ~ThreadState.Background) == ThreadState.Running
                 && !this.cancellationPending)
             {
                 this.cancellationPending = true;
@@ -83,8 +96,11 @@
         public bool CanExecute()
         {
             // A thread in a state other than Running, for example WaitSleepJoin, also counts as
-            // able to execute. The thread's Background flag is masked out.
-            return (this.backgroundThread.ThreadState & ~ThreadState.Background) != ThreadState.Running;
+            // able to execute. The thread's Background flag is masked out. Before the first run there
+            // is no thread yet, so the task can execute.
+            Thread thread = this.backgroundThread;
+            return thread == null
+                || (thread.ThreadState & ~ThreadState.Background) != ThreadState.Running;
         }
 
         public void WaitToFinish(int waitTime)
@@ -103,11 +119,28 @@
         public sealed override void Execute(T data, U result)
         {
             // The per-run state is cleared before Start so the new thread never sees a previous
-            // run's error or cancellation.
-            this.doneEvent.Reset();
-            this.errorMessage = String.Empty;
-            this.cancellationPending = false;
-            this.backgroundThread.Start(new Parameter(data, result));
+            // run's error or cancellation. Runs must not overlap because they share this state.
+            lock (this.syncRoot)
+            {
+                if (this.running)
+                {
+                    throw new ThreadStateException("The concurrent task is already running.");
+                }
+                this.doneEvent.Reset();
+                this.errorMessage = String.Empty;
+                this.cancellationPending = false;
+                this.running = true;
+                try
+                {
+                    this.backgroundThread = this.CreateThread();
+                    this.backgroundThread.Start(new Parameter(data, result));
+                }
+                catch
+                {
+                    this.running = false;
+                    throw;
+                }
+            }
         }
 
         private class Parameter
